When a window test in this file breaks, the failure rarely says why. A renamed member ends in a null reference, and a missing dialog in an index error. A missing button or attachment gives only a generic sequence message, and an error in the local terrain tile server is lost completely. Make these failures explain themselves: name the member, window, caption or attachment that was looked for, show what was there instead, and let errors from the window's code surface unwrapped. The elevation check should also report tile traffic. What the tests accept must stay the same.

The tests here reach the main window through a handful of small helpers, and each helper is written so that any surprise becomes an exception. That is sound, since nothing slips through. The trouble is which exception it becomes. The window runs headless, so nobody can look at the screen after a failure, and the text of the exception is most of what a maintainer has to work with.

Pole and Wolaj both put a null-forgiving operator after a reflection lookup. If a private field of MainWindow is renamed, GetField returns null and the next call fails with a NullReferenceException that mentions neither the field nor the class. The platform already has exceptions for this situation, MissingFieldException and MissingMethodException, whose two-string constructors take a class name and a member name. I prefer those to a message of my own, because they say what happened by type as well as by text.

A field that still exists but has changed its type deserves the same care. Today the cast throws, and its text speaks of two types but not of the field. I test the value with a type pattern and throw an InvalidCastException that carries the field name, the expected type and the type found. One consequence is that a null value in a reference-typed field now fails inside Pole, where the present cast lets it through. Every use I know of goes on to use the value, so that null would break the test a moment later anyway.

Wolaj has a second problem that its own comment admits: an exception thrown inside the invoked method arrives wrapped in TargetInvocationException. The headline of the failure is then about reflection, and the real cause sits one level down. The longer overload of Invoke accepts BindingFlags.DoNotWrapExceptions, which lets the original exception through with its own type and stack. Catching the wrapper and rethrowing its inner exception would also work, but it takes more code for the same result. Async methods are unaffected, because their errors travel in the returned task. The comment about wrapping becomes false, so it has to change too.

Podrzedne indexes OwnedWindows with the last-element index. With no owned window that is an out-of-range error, although the useful question is why the dialog never opened. The status bar is the best witness at hand: a report that declines to start probably leaves its reason there. So the empty case throws with the status text included. The dispatcher still runs its pending jobs first, and when there are owned windows the newest one is returned exactly as now.

Kliknij uses First with a caption prefix. Suppose a test asks for "Sprawdź" and the newest window is a message box whose only button says "Zamknij". Today the exception reports that the sequence contains no matching element, and that is all. With the new lines it begins with Brak przycisku „Sprawdź”; przyciski: „Zamknij”, followed by the window's type name, its title and the texts of its text blocks. That last part matters most, since an unexpected message box usually explains itself in its body.

The matching rule itself must not move. It remains a prefix comparison on string content, with other content treated as empty text, and the first match in logical-tree order is still the one that is clicked. I only take the buttons into a list first, so that the same collection can serve both the search and the message. When a match exists, the same click event is raised on the same button.

TekstZalacznika relies on Single, which refuses both none and two. Both refusals are right, and both are uninformative about the names involved. If the test wants "wypis-7.pdf" and the only captured key ends in "wypis-8.pdf", the present text says just that nothing matched. Afterwards it says that one attachment was expected, that 0 were found, and which keys were captured, so a changed file name is obvious at a glance. With two matches the count reads 2 and both keys are listed. The condition is a count different from one, so it accepts precisely what Single accepts.

The tile server loop is the worst case, because there the error is not merely vague but gone. The task is discarded, so if Obsluz throws, the loop ends, later requests go unanswered and the exception is never read by anyone. The client side is then left waiting on a request that nobody completes, and whatever the elevation check makes of that, the symptom is far from the cause.

I want the loop to survive a bad request and to leave a trace. Each path goes into a queue before it is handled, and an exception adds a second entry with the same path, the exception type and its message. After that the response is aborted, so the client gets a broken connection promptly instead of silence. The order is deliberate: both entries are written before the client can react to the outcome, so the test cannot read the trace too early. The queue is a concurrent one because the loop runs on a pool thread while the test reads it from its own.

The try block covers only the handling of a request, not the wait for the next one. Disposing the listener still ends the wait with an exception and so ends the loop, which is how it stops today. Wrapping the whole loop would record that normal shutdown as though it were a fault. If Obsluz turns out to hand work to another task internally, errors in there would still escape this catch. It is called as a plain statement, so it probably does its work directly, but that is worth checking.

I considered failing the test whenever the trace holds an error. That would be a new condition: a run in which a harmless late request goes wrong after the needed tile has been served passes today and would start to fail. The purpose is explanation, so the trace appears only in the messages of checks that already exist. Those are the two places where missing terrain shows up: the type of the result window and the number of issues in its list.

For the window type, Assert.IsType compares exactly, whereas a pattern test would also accept a subclass. To avoid loosening it I compare the runtime type with typeof(OknoKontroli) and attach the message to Assert.True. The issue count is still required to be one, and the issue taken from the list is still checked for its identifier and its wording. For instance, an empty list today fails with a remark about an empty collection. Afterwards it reads Oczekiwano 1 uwagi, jest 0: brak, and then gives the status bar and the requested tile paths, or brak if no request arrived at all.

Three tiny helpers carry the shared wording: one quotes and joins texts or says brak, one describes a window, and one reads the status bar. They keep the messages uniform and in Polish, like the other texts the tests compare. The existing tests already pin the successful path through every helper. To confirm the failing path I would temporarily misspell a caption, a field name and an attachment name and read what comes out. I leave a mismatch in the number of arguments passed to Wolaj as it is, since that is a mistake in the test's own call and its stack points straight at it.

@@ -73,19 +73,31 @@
     }
 
     /// <summary>
-    /// Reads a non-public instance field declared on MainWindow itself. A wrong name fails on the
-    /// null-forgiving dereference and a wrong T fails the cast, so a renamed field breaks the tests
-    /// at once.
-    /// </summary>
-    private static T Pole<T>(object o, string nazwa) => (T)typeof(MainWindow).GetField(nazwa, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(o)!;
+    /// Reads a non-public instance field declared on MainWindow itself. A renamed field, a null
+    /// value or a value that is not a T breaks the tests at once, with an exception that names the
+    /// field.
+    /// </summary>
+    private static T Pole<T>(object o, string nazwa)
+    {
+        var pole = typeof(MainWindow).GetField(nazwa, BindingFlags.NonPublic | BindingFlags.Instance)
+            ?? throw new MissingFieldException(nameof(MainWindow), nazwa);
+        var wartosc = pole.GetValue(o);
+        return wartosc is T t
+            ? t
+            : throw new InvalidCastException($"Pole {nazwa}: oczekiwano {typeof(T)}, jest {wartosc?.GetType().ToString() ?? "null"}");
+    }
 
     /// <summary>
     /// Invokes a non-public MainWindow method by name and returns its result, which for async
-    /// methods is the Task the caller casts and awaits. Exceptions thrown inside arrive wrapped in
-    /// TargetInvocationException.
-    /// </summary>
-    private static object? Wolaj(object o, string nazwa, params object[] a) =>
-        typeof(MainWindow).GetMethod(nazwa, BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(o, a);
+    /// methods is the Task the caller casts and awaits. Exceptions thrown inside arrive as they
+    /// are, without a TargetInvocationException around them.
+    /// </summary>
+    private static object? Wolaj(object o, string nazwa, params object[] a)
+    {
+        var metoda = typeof(MainWindow).GetMethod(nazwa, BindingFlags.NonPublic | BindingFlags.Instance)
+            ?? throw new MissingMethodException(nameof(MainWindow), nazwa);
+        return metoda.Invoke(o, BindingFlags.DoNotWrapExceptions, null, a, null);
+    }
 
     private static MainWindow Glowne(params WczytanaBaza[] bazy)
     {
@@ -106,26 +118,52 @@
     private static Window Podrzedne(Window glowne)
     {
         // Runs pending dispatcher jobs first so that a dialog opened asynchronously is already in
-        // OwnedWindows. The [^1] index throws when there is no owned window.
+        // OwnedWindows. When there is none, the status bar usually tells why.
         Dispatcher.UIThread.RunJobs();
-        return glowne.OwnedWindows[^1];
-    }
+        return glowne.OwnedWindows.Count > 0
+            ? glowne.OwnedWindows[^1]
+            : throw new InvalidOperationException($"Brak okna podrzędnego; pasek stanu: „{Stan(glowne)}”");
+    }
+
+    /// <summary>Tekst paska stanu okna głównego, do komunikatów o błędach.</summary>
+    private static string? Stan(Window glowne) => Pole<TextBlock>(glowne, "_status").Text;
+
+    /// <summary>Niepuste teksty w cudzysłowach po przecinku albo „brak”.</summary>
+    private static string Lista(IEnumerable<string?> teksty)
+    {
+        var niepuste = teksty.Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => $"„{t}”").ToList();
+        return niepuste.Count > 0 ? string.Join(", ", niepuste) : "brak";
+    }
+
+    /// <summary>Typ, tytuł i teksty okna: nieoczekiwany komunikat sam mówi, co się stało.</summary>
+    private static string Opis(Window w) =>
+        $"{w.GetType().Name} „{w.Title}”, teksty: {Lista(w.GetLogicalDescendants().OfType<TextBlock>().Select(t => t.Text))}";
 
     /// <summary>
     /// Picks the first button in logical-tree order whose content is a string starting with napis,
     /// so a prefix also matches a longer caption. Buttons with non-string content count as empty
-    /// text, and First throws when nothing matches. Raising ClickEvent runs the click handlers
-    /// without pointer input.
-    /// </summary>
-    private static void Kliknij(Window w, string napis) =>
-        w.GetLogicalDescendants().OfType<Button>().First(b => (b.Content as string ?? "").StartsWith(napis))
-         .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+    /// text. When nothing matches, the exception lists the buttons and describes the window.
+    /// Raising ClickEvent runs the click handlers without pointer input.
+    /// </summary>
+    private static void Kliknij(Window w, string napis)
+    {
+        var przyciski = w.GetLogicalDescendants().OfType<Button>().ToList();
+        var przycisk = przyciski.FirstOrDefault(b => (b.Content as string ?? "").StartsWith(napis))
+            ?? throw new InvalidOperationException(
+                $"Brak przycisku „{napis}”; przyciski: {Lista(przyciski.Select(b => b.Content as string))}; okno: {Opis(w)}");
+        przycisk.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+    }
 
     private static List<string> TekstZalacznika(MainWindow okno, string nazwa)
     {
-        // Exactly one captured attachment must have a key ending in nazwa; Single throws on none
-        // and on two.
-        var (_, bajty) = Pole<Dictionary<string, byte[]>>(okno, "_przejeteZalaczniki").Single(z => z.Key.EndsWith(nazwa));
+        // Exactly one captured attachment must have a key ending in nazwa; on none and on two the
+        // exception lists every captured key.
+        var zalaczniki = Pole<Dictionary<string, byte[]>>(okno, "_przejeteZalaczniki");
+        var pasujace = zalaczniki.Where(z => z.Key.EndsWith(nazwa)).ToList();
+        if (pasujace.Count != 1)
+            throw new InvalidOperationException(
+                $"Oczekiwano 1 załącznika „{nazwa}”, jest {pasujace.Count}; przejęte: {Lista(zalaczniki.Keys)}");
+        var bajty = pasujace[0].Value;
         // Text runs of all pages are flattened in page order and trimmed, so assertions can walk
         // table cells as consecutive items.
         return new WydrukTesty.Pdf(bajty).Strony.SelectMany(s => s.Teksty).Select(t => t.Trim()).ToList();
@@ -240,13 +278,26 @@
         serwer.Prefixes.Add($"http://127.0.0.1:{port}/");
         serwer.Start();
         // The NMT stub answers each request by its URL path. This loop is not awaited and stops
-        // once the listener is disposed at the end of the test.
+        // once the listener is disposed at the end of the test. Nobody sees its exceptions, so
+        // requests and errors go to dziennik, which the assertions below quote when they fail.
+        var dziennik = new System.Collections.Concurrent.ConcurrentQueue<string>();
         _ = Task.Run(async () =>
         {
             while (serwer.IsListening)
             {
                 var ctx = await serwer.GetContextAsync();
-                DalviBex.Zaslepki.Nmt.Obsluz(ctx, ctx.Request.Url!.AbsolutePath);
+                var sciezka = ctx.Request.Url!.AbsolutePath;
+                dziennik.Enqueue(sciezka);
+                try
+                {
+                    DalviBex.Zaslepki.Nmt.Obsluz(ctx, sciezka);
+                }
+                catch (Exception e)
+                {
+                    // Aborting lets the client fail at once instead of waiting for an answer.
+                    dziennik.Enqueue($"{sciezka}: {e.GetType().Name}: {e.Message}");
+                    ctx.Response.Abort();
+                }
             }
         });
         // Converts the test point (X0 + 300, Y0) from EPSG 2178 to WGS84 to find its tile at the
@@ -284,9 +335,16 @@
         }
         finally { TerenNmt.Adres = dawny; }
 
-        var kontrola = Assert.IsType<OknoKontroli>(Podrzedne(okno));
+        var kontrola = Podrzedne(okno);
+        // Missing terrain shows up as a wrong window or a wrong number of issues, so both messages
+        // carry the status bar and the tile requests.
+        var slad = $"pasek stanu: „{Stan(okno)}”; żądania kafli: {Lista(dziennik)}";
+        Assert.True(kontrola.GetType() == typeof(OknoKontroli), $"Zamiast okna kontroli jest {Opis(kontrola)}; {slad}");
         // Exactly one issue is expected in the first ListBox of the result window.
-        var u = Assert.Single(kontrola.GetLogicalDescendants().OfType<ListBox>().First().ItemsSource!.Cast<Usterka>());
+        var uwagi = kontrola.GetLogicalDescendants().OfType<ListBox>().First().ItemsSource!.Cast<Usterka>().ToList();
+        Assert.True(uwagi.Count == 1,
+            $"Oczekiwano 1 uwagi, jest {uwagi.Count}: {Lista(uwagi.Select(x => $"{x.GmlId}: {x.Komunikat}"))}; {slad}");
+        var u = uwagi[0];
         Assert.Equal("T1", u.GmlId);
         Assert.Contains(baza == Baza.BDOT ? "wyżej niż teren" : "NAD terenem", u.Komunikat);
         // Elevations are counted one per BDOT point and one per line vertex, hence 1 versus 2.
